Editing one nested value of a hidden-lines settings object through its type converter always produces a plain HiddenLinesSettings, even when the object being edited is of a derived class. Serialization already respects the derived type, so the two directions disagree, and anything the derived class adds is silently lost on the first edit. Rebuilding should return the same type as the object being edited, including the writable properties that type adds when values for them are supplied. Plain settings, calls without context and derived types lacking the expected eighteen-parameter constructor should behave as they do now.

The two halves of this converter treat derived settings differently. On the way out, ConvertTo looks the constructor up with value.GetType(), so a subclass of HiddenLinesSettings is described by its own constructor, and the comment there says what such a subclass must offer. On the way back, CreateInstance simply returns new HiddenLinesSettings(...). Whatever was being edited, the caller gets the plain class.

That matters because CreateInstance is the call a property grid makes when a nested value of an object with this kind of converter changes: it collects the values in a dictionary, asks for a new object and assigns it to the owner. With a derived settings object on the owner, the first change to any nested value replaces it with a base instance. No exception is raised, so the loss shows up only later as missing behaviour or missing values.

To make it concrete, I take a derived class with one extra writable bool, ShowGrid, set to true, and the matching eighteen-parameter constructor. The user changes WireThickness from 1 to 2. Under the present lines the result is a HiddenLinesSettings with WireThickness 2, and ShowGrid no longer exists on it. Under the new lines the result is an instance of the derived class with WireThickness 2, and ShowGrid is set to true from the dictionary entry of that name.

The dictionary carries no type, so the type has to come from the context. ITypeDescriptorContext offers the owner as Instance and the property as PropertyDescriptor, and reading that property yields the object being replaced. I only need its type, so it makes no difference that its values predate the change. GetEditedType does this and answers HiddenLinesSettings whenever the context, the descriptor or the instance is null, or the value read is something else.

A multiple selection deserves a thought. The framework's merged descriptor returns null when the selected owners hold differing values, and null is not a HiddenLinesSettings, so the result is the plain class, just as now. I do not try to rebuild several different derived types from one dictionary, because a single returned object cannot satisfy them all.

Then there is the question of how to call the derived constructor. I could write the eighteen types and values out again as arrays for reflection, but the order already lives in ConvertTo and in the CreateInstance argument list, and a third copy would be one more thing to keep in step. Instead I let CreateInstance build the plain object exactly as it does today, then ask ConvertTo for its InstanceDescriptor. That descriptor holds both the arguments and the constructor, and the constructor's parameters give me the signature to look for on the derived type.

Keeping the direct constructor call has a second benefit. The casts stay where they are and run in the same order, so a pattern boxed as int still fails at the UInt16 unboxing, as the summary warns. Switching everything to a reflective Invoke would hand null and wrongly typed entries to the binder, which reports them differently or turns null into a default. For plain settings RebuildAs returns the object straight away, since the types are equal.

Calling the constructor alone is not enough, though. A derived class most likely exists because it adds something, and the eighteen values know nothing of it. If I stopped there, editing ShowGrid itself would rebuild the right type but drop the new value, which is arguably more confusing than the present result. So after construction I walk the properties of the new object and set those that are declared on a subclass of HiddenLinesSettings, are writable and have an entry in the dictionary.

Restricting this to ComponentType being a subclass keeps the base properties out of it; they have already travelled through the constructor. If a derived class overrides one of them, say Lighting, it is set once more from the same dictionary entry, which is harmless for an ordinary setter. Read-only additions and additions without an entry keep whatever the derived constructor gives them, because there is no value to apply or no way to apply it.

A derived class without the expected constructor is the remaining case. ConvertTo passes a null ConstructorInfo along there, which I leave alone. For CreateInstance I fall back to the plain object, because that is what callers receive today, and throwing in the middle of a grid edit would be a new failure for people whose code works, if imperfectly. The comment beside the lookup in ConvertTo should mention that the rebuilding path depends on the same constructor.

There are two small differences that can be noticed for derived types. If the derived constructor throws, the exception arrives wrapped in a TargetInvocationException, since it goes through Invoke. The owner's property getter is also read once during CreateInstance, which for a grid that has just displayed the value should be no surprise. A plain object is also created and discarded on the way, a negligible cost for a user edit.

I have one assumption to check: that derived settings classes reach this converter at all. TypeConverterAttribute is inherited, so if HiddenLinesSettings names the converter through that attribute, which is probably so, a subclass picks it up without declaring anything. A subclass that names its own converter derived from this one also works, provided its ConvertTo still answers an InstanceDescriptor request for plain settings; if it does not, RebuildAs falls back to the plain object.

Tests should pin down the type as well as the values. With a stub context whose property holds the derived object, a full dictionary must give back the derived type with all eighteen values and the extra property. A null context and a property holding plain settings must both give exactly HiddenLinesSettings. A derived class without the constructor must give the plain class with the eighteen values intact, and one whose extra property has no dictionary entry must keep its constructor default for it.

@@ -5,7 +5,9 @@
  * silhouette settings are mixed with wire, dashed-line and polygon settings in the order of the
  * HiddenLinesSettings constructor. Values of other types fall through to the base ConvertTo.
  * CreateInstance, enabled by the inherited GetCreateInstanceSupported, rebuilds the object from
- * the same eighteen dictionary entries.
+ * the same eighteen dictionary entries. When the object being edited is of a derived type with a
+ * matching constructor, the result is of that type too, and the writable properties it adds are
+ * taken from the dictionary as well.
  */
 using System;
 using System.Collections;
@@ -98,7 +100,8 @@
                 myProps[i++] = hls.PolygonColor;
                 
                 // Because of the runtime type lookup, a subclass of HiddenLinesSettings needs its
-                // own constructor with these eighteen parameter types.
+                // own constructor with these eighteen parameter types. RebuildAs relies on the same
+                // constructor, and reads its signature and arguments from this descriptor.
                 ConstructorInfo info = value.GetType().GetConstructor(types);
                 return new InstanceDescriptor(info, myProps, false);
             }
@@ -107,15 +110,81 @@
         }
         #endregion
 
+        #region Derived settings
+        /// <summary>
+        /// Returns the runtime type of the settings object the context points at, or
+        /// HiddenLinesSettings when there is no such object.
+        /// </summary>
+        private static Type GetEditedType(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                return typeof(HiddenLinesSettings);
+
+            // Only the type matters here: the values still are the ones from before the edit.
+            object current = context.PropertyDescriptor.GetValue(context.Instance);
+
+            return current is HiddenLinesSettings ? current.GetType() : typeof(HiddenLinesSettings);
+        }
+
+        /// <summary>
+        /// Rebuilds plain settings as the given derived type. The plain object is returned as it is
+        /// when the type is already right or has no constructor with the ConvertTo layout.
+        /// </summary>
+        private HiddenLinesSettings RebuildAs(Type editedType, HiddenLinesSettings settings, IDictionary propertyValues)
+        {
+            if (editedType == settings.GetType())
+                return settings;
+
+            // ConvertTo owns the order of the constructor arguments, so it is not repeated here.
+            InstanceDescriptor layout = ConvertTo(null, CultureInfo.InvariantCulture, settings, typeof(InstanceDescriptor)) as InstanceDescriptor;
+            ConstructorInfo plainInfo = layout == null ? null : layout.MemberInfo as ConstructorInfo;
+            if (plainInfo == null)
+                return settings;
+
+            ParameterInfo[] parameters = plainInfo.GetParameters();
+            Type[] types = new Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                types[i] = parameters[i].ParameterType;
+
+            ConstructorInfo info = editedType.GetConstructor(types);
+            if (info == null)
+                return settings;
+
+            object[] arguments = new object[layout.Arguments.Count];
+            layout.Arguments.CopyTo(arguments, 0);
+
+            HiddenLinesSettings rebuilt = (HiddenLinesSettings)info.Invoke(arguments);
+            CopyDerivedProperties(rebuilt, propertyValues);
+            return rebuilt;
+        }
+
+        /// <summary>
+        /// Sets the writable properties declared below HiddenLinesSettings. The constructor does not
+        /// know them, so without this step their values would be lost.
+        /// </summary>
+        private static void CopyDerivedProperties(HiddenLinesSettings target, IDictionary propertyValues)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+            {
+                bool isDerived = property.ComponentType.IsSubclassOf(typeof(HiddenLinesSettings));
+
+                if (isDerived && !property.IsReadOnly && propertyValues.Contains(property.Name))
+                    property.SetValue(target, propertyValues[property.Name]);
+            }
+        }
+        #endregion
+
         #region CreateInstance
         /// <summary>
         /// Arguments mirror the eighteen slots of ConvertTo in the same order. The UInt16 cast
         /// requires the stored pattern to be boxed as UInt16; a boxed int would make the unboxing
-        /// throw.
+        /// throw. The plain object built this way is then turned into the type of the object being
+        /// edited, if the context shows that it is a derived one.
         /// </summary>
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            return new HiddenLinesSettings( (bool)                   propertyValues[nameof(HiddenLinesSettings.Lighting)],
+            HiddenLinesSettings settings =
+                new HiddenLinesSettings(    (bool)                   propertyValues[nameof(HiddenLinesSettings.Lighting)],
                                             (hiddenLinesColorMethodType) propertyValues[nameof(HiddenLinesSettings.ColorMethod)],
                                             (bool) propertyValues[nameof(HiddenLinesSettings.ShowEdges)],
                                             (edgeColorMethodType) propertyValues[nameof(HiddenLinesSettings.EdgeColorMethod)],
@@ -133,6 +202,8 @@
                                             (UInt16) propertyValues[nameof(HiddenLinesSettings.DashedHiddenLinesPattern)],
                                             (edgeColorMethodType) propertyValues[nameof(HiddenLinesSettings.WireColorMethod)],
                                             (System.Drawing.Color) propertyValues[nameof(HiddenLinesSettings.PolygonColor)]);
+
+            return RebuildAs(GetEditedType(context), settings, propertyValues);
         } 
 	    #endregion
     }
